When there are only a few messages or emoticons, each grid is only as tall as its content. With none at all, it is empty. The panel's size then changes with the data. The message grid and the emoticon grid should each accept a configurable minimum number of rows. Missing rows should be filled with blank holders so the layout stays stable. The default should leave today's behaviour unchanged.

Today each Initialize method opens a new row prefab whenever the index is a multiple of the group size. After the loop, one padding loop adds blank holders until the item count plus the blanks is a multiple of the group size. This fills the last row, but nothing ever adds rows. The number of rows is simply the item count divided by the group size, rounded up. With 5 messages and messageHoldPerGroup of 2 the grid has three rows. With 2 messages it has one, and with zero emoticons it has none. A panel designed around a fixed height gets a grid that shrinks or vanishes.

I want one public int per grid, minimumMessageRows and minimumSmielyRows, next to the other grid settings so they show up in the inspector. Both default to 0. The work is the same for both grids, so I'll write one private helper. It takes the rows that already exist, the minimum, the row prefab, the blank prefab, the parent transform and the group size. For each missing row it instantiates the row prefab under the vertical layout group and fills it with as many blanks as the group size. Each Initialize method computes its row count as (total + perGroup - 1) / perGroup and calls the helper after its existing padding loop. Extending the padding loop's condition is the obvious alternative, but it works on single holders inside the current horizontalGroup and cannot start new rows. Tracking a row counter inside the item loop would touch more of the existing code than a closed-form count does.

Edge cases: with zero items, horizontalGroup stays null. The existing padding loop does not run because 0 modulo the group size is 0, so nothing touches the null reference. The helper creates its own rows and never uses horizontalGroup, so an empty list with a minimum of 2 is safe. When the content already has at least the minimum, the helper's loop runs zero times. A group size of 0 already fails in the modulo today, and I leave that as it is. Callers set only prefabs and details, never these counts, so they get the 0 default and see no change.

Examples: 5 messages, group size 2, minimumMessageRows 4. Today that gives three rows, with one blank completing the third. With the new lines it still gives those three rows, plus a fourth row holding two blank message holders. For 0 emoticons, group size 4, minimumSmielyRows 2: today there are no rows at all; afterwards there are two rows of four blank smiley holders each.

A test should pin down three things. A minimum of 0, or one below the content's row count, must leave the hierarchy exactly as it is now. A minimum above the row count must append exactly the difference in rows, each holding groupSize blanks and nothing else. The empty-list case must produce rows without a null reference.

@@ -24,6 +24,10 @@
     public GameObject smielyHolder;
     public GameObject smielyHolderHorizontalGroup;
     public int smielyHoldPerGroup = 4;
+
+    // Whole rows of blank holders are appended until each grid has at least this many rows.
+    public int minimumMessageRows = 0;
+    public int minimumSmielyRows = 0;
 
     void Start()
     {
@@ -58,6 +62,9 @@
         {
             Instantiate(blackMessageHolder, horizontalGroup.transform);
         }
+
+        int messageRows = (totalMessage + messageHoldPerGroup - 1) / messageHoldPerGroup;
+        AddBlankRows(messageRows, minimumMessageRows, messageHolderHorizontalGroup, blackMessageHolder, messageVertialLayoutGroup, messageHoldPerGroup);
     }
 
     void InitializeEmojiSystem()
@@ -84,5 +91,23 @@
         {
             Instantiate(blackSmielyHolder, horizontalGroup.transform);
         }
+
+        int smielyRows = (totalMessage + smielyHoldPerGroup - 1) / smielyHoldPerGroup;
+        AddBlankRows(smielyRows, minimumSmielyRows, smielyHolderHorizontalGroup, blackSmielyHolder, smielyVertialLayoutGroup, smielyHoldPerGroup);
+    }
+
+    // Adds full rows of blanks until minimumRows is reached, e.g. 3 existing rows with a minimum
+    // of 4 gives one extra row of perGroup blanks; with no items at all every row is blank.
+    void AddBlankRows(int existingRows, int minimumRows, GameObject rowPrefab, GameObject blankPrefab, Transform parent, int perGroup)
+    {
+        for (int row = existingRows; row < minimumRows; row++)
+        {
+            GameObject blankRow = Instantiate(rowPrefab, parent);
+
+            for (int j = 0; j < perGroup; j++)
+            {
+                Instantiate(blankPrefab, blankRow.transform);
+            }
+        }
     }
 }
